The level dropdown in the editor lists levels in the order they happen to be stored, not by level number. A level generated later always lands at the end. Changing a level's index and saving leaves the dropdown showing the old label. Saving also accepts an index that another level of the same size already uses, which creating a level refuses. Deleting a level jumps to the last entry instead of staying near it. The list should be ordered by level index and stay correct after new, save and delete, and saving must reject duplicate indices.

Today the dropdown is built in RefreshLevels from a FindAll over the configuration's level list, filtered by Board.GridSize. FindAll keeps storage order, so the entries appear in whatever order the levels were added or loaded. Suppose the size-5 levels are stored with indices 3, 1 and 2 in that order, for instance because level 3 was generated first. The dropdown then reads "level 3", "level 1", "level 2". For an editor whose whole purpose is curating a numbered level sequence, that is awkward. It gets worse with every new level, because GenerateLevel appends to the configuration and RefreshLevels(false) simply selects the last entry.

The second weakness is in OnSave. When the index field parses, the code writes it straight into Board.LevelIndex and Board.CurrentLevel.Index with no check. OnNewLevel refuses a non-negative index that another level of the same size already has, and shows "关卡序号重复了". OnSave has no such rule, so the editor can create duplicates through the back door. Take the size-5 levels 1, 2 and 3 again. If level 2 is loaded and 3 is typed as its index, today both levels end up numbered 3. The dropdown also keeps saying "level 2", because nothing rebuilds the options after a save.

The third is OnDelete. It removes the board's level and calls RefreshLevels(false). With two or more remaining levels, that selects the last entry. Deleting the first of ten levels therefore throws the user to the tenth, which is a poor place to continue from.

I want one ordering rule that every path goes through. GameLevels will hold the current size's levels sorted by Index, and the dropdown will mirror it. I will put the sorting and option building into a small helper, FillLevelOptions. It orders GameLevels with LINQ's OrderBy, clears the options, adds one "level N" entry per level and refreshes the shown caption. I choose OrderBy over List.Sort because OrderBy is stable. Levels that share an index, which is allowed for negative indices, keep their stored order and do not shuffle between refreshes. System.Linq is already imported.

Once the list is sorted, "select the last entry" no longer means "select the new level". RefreshLevels therefore needs to know which level to select, not just whether to load a default. I will change its parameter from bool loadDefault to the GameLevel to select. It looks that level up in the rebuilt list and falls back to position 0 when the level is null or not in the list. OnLoad passes null, so it still loads the first entry, which is now the lowest index. GenerateLevel passes the level it just added. OnDelete passes the level that takes the deleted one's place. RefreshLevels is private, so no other file depends on its signature. The only outside use of this class is loading the widget by its prefab path, and that is unaffected.

The selection itself keeps the rule the old comment explains. Unity's Dropdown raises onValueChanged only when the value actually changes. So when dp.value already equals the wanted position, I call OnSelectLevel directly; otherwise I assign dp.value and let the listener load it. This also fixes a small double load. The old loadDefault branch assigned dp.value = 0, which fires OnSelectLevel(0) when the value was different, and then called OnSelectLevel(0) again. I also treat an empty list like the old zero-level branch did and call OnSelectLevel(0) directly, without assigning a value on a dropdown that has no options. OnSelectLevel already clears the board when the index is past the end, so zero levels still clears the board as before.

For OnSave, the duplicate check mirrors OnNewLevel's rule. A negative index skips the check. Otherwise it searches every level in the configuration for one that is not the current level, has the current level's SquareSize and has the same Index. I compare against Board.CurrentLevel.SquareSize rather than Board.GridSize. OnNewLevel can change Board.GridSize before it bails out on a bad index, so the board's size is not guaranteed to match the loaded level. On a clash the save shows the same "关卡序号重复了" text, but through UISystem's popup like the other field errors in OnSave. The index stays unchanged, and the remaining fields and the SaveData call proceed exactly as they do for a malformed index today. In the example, typing 3 for level 2 now leaves it at 2 with a popup, and typing 5 is accepted.

After the fields are applied, OnSave should relabel and re-sort the dropdown, but it must not reload the level. OnSelectLevel calls Board.LoadLevel, which probably resets the player's marks on the board, and it rewrites the size, index, count and coin input fields from the board and the group. A save should not discard either of those. So when GameLevels contains the current level, OnSave calls FillLevelOptions. It then moves the selection to the level's new position with the OnSelectLevel listener detached, and reattaches it afterwards. UnityEvent.RemoveListener matches on target and method, so passing the method group again removes the listener that Start added. With the 5 example, the dropdown goes from "level 1, level 2, level 3" to "level 1, level 3, level 5", and "level 5" is selected with nothing reloaded. If GameLevels is null, or the board's level belongs to a different size than the list, there is nothing to relabel and that step is skipped.

For OnDelete I pick the replacement before removing anything. It is the next level in index order, or the previous one when the deleted level was last, or null when there is none. Deleting level 1 of 1, 2, 3 then lands on level 2, and deleting level 3 lands on level 2 as well. The old code went to level 3 and level 2 respectively. When the board's level is not in GameLevels, for example nothing is loaded, IndexOf gives -1 and no replacement is picked. I keep the existing behaviour there: Remove with no match does nothing and the refresh selects the first entry. A GameLevels that is still null, because RefreshLevels never ran, is treated the same way rather than dereferenced.

There is one edge case in GenerateLevel. It is a coroutine that can yield across many frames, and the user could press Load with another size in the meantime. Then Board.GridSize no longer matches the new level, the level is not in the rebuilt list, and the selection falls back to that size's first entry. The old code would have picked the last entry of the other size, which was no more meaningful. The level is still added to the configuration either way.

Comments need to follow the new behaviour. The GameLevels field comment should say the list is ordered by level index. The GenerateLevel comment no longer claims the refresh selects the last entry. The OnDelete comment describes the neighbour selection. The RefreshLevels comments describe the lookup, the fallback and the direct call. The OnLoad comment still holds, because it loads the first entry of the list, now the lowest index.

Nothing stored changes. Levels keep their position in the configuration's list, and only the view is sorted. SaveData writes the same data as before, apart from no longer accepting a duplicate index on save. The group lookup, the reward field and the level count display in RefreshLevels are untouched.

A test should pin down several things. Levels stored as 3, 1, 2 must list as 1, 2, 3. A freshly generated level with index 0 must appear first and be selected. Saving an index already used by a same-size level must show the popup and leave both indices unchanged, while a free index must relabel the entry, keep it selected and not reload the board. Deleting the first, a middle and the last level must select the following, following and preceding entry. Deleting the only level must clear the board. Loading a size with levels must load the lowest index exactly once.

@@ -21,8 +21,8 @@
     private bool IsShowSetting = false;
     private bool IsGameOver = false;
     /// <summary>
-    /// Levels of the current grid size in dropdown order, so a dropdown index maps straight to an
-    /// entry here.
+    /// Levels of the current grid size ordered by level index, which is also the dropdown order, so
+    /// a dropdown index maps straight to an entry here.
     /// </summary>
     private List<GameLevel> GameLevels;
     /// <summary>
@@ -170,6 +170,12 @@
             {
                 UISystem.GetSingleton().popup("wrong level index");
             }
+            else if (index >= 0 && GameConfig.GetSingleton().GameLevels.Levels.Find(l => l != Board.CurrentLevel && l.SquareSize == Board.CurrentLevel.SquareSize && l.Index == index) != null)
+            {
+                // Same rule as OnNewLevel: a non-negative index may be used only once per grid
+                // size. A clash leaves the index unchanged, like a malformed value.
+                UISystem.GetSingleton().popup("关卡序号重复了");
+            }
             else
             {
                 Board.LevelIndex = index;
@@ -229,6 +235,18 @@
             }
             if (repeated)
                 UISystem.GetSingleton().popup("发现重复关卡!");
+
+            // A changed index moves the level within the sorted list, so the options are rebuilt
+            // and the saved level stays selected. The listener is detached meanwhile so the board
+            // and the input fields are not reloaded.
+            if (GameLevels != null && GameLevels.Contains(Board.CurrentLevel))
+            {
+                Dropdown dp = Child[Btn_levels].GetComponent<Dropdown>();
+                FillLevelOptions(dp);
+                dp.onValueChanged.RemoveListener(OnSelectLevel);
+                dp.value = GameLevels.IndexOf(Board.CurrentLevel);
+                dp.onValueChanged.AddListener(OnSelectLevel);
+            }
         }
         GameConfig.GetSingleton().SaveData();
     }
@@ -245,17 +263,19 @@
         // A bad size returns before the board is touched. A good one changes the board size and
         // rebuilds the list, loading its first level.
         Board.GridSize = size;
-        RefreshLevels(true);
-    }
-
-    private void RefreshLevels(bool loadDefault)
+        RefreshLevels(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the level list for the board's grid size and selects selectLevel, or the first
+    /// level when it is null or not of that size.
+    /// </summary>
+    private void RefreshLevels(GameLevel selectLevel)
     {
         // Options are rebuilt from scratch so that dropdown indices line up with GameLevels.
         Dropdown dp = Child[Btn_levels].GetComponent<Dropdown>();
-        dp.ClearOptions();
-
         GameLevels = GameConfig.GetSingleton().GameLevels.Levels.FindAll(l => l.SquareSize == Board.GridSize);
-        GameLevels.ForEach(l => dp.options.Add(new Dropdown.OptionData("level " + l.Index)));
+        FillLevelOptions(dp);
 
         // The group is looked up by size. A missing group is created with this size and added to
         // the configuration, so the fields below always have a group to read.
@@ -275,23 +295,31 @@
         SetInputText(Txt_RandomReward, String.Join(",", arr.ToArray()));
 
 
-        // Unity's Dropdown raises onValueChanged only when the value actually changes, so
-        // OnSelectLevel is called directly to load entry 0 even if it was already selected.
-        if (loadDefault)
-        {
-            dp.value = 0;
-            OnSelectLevel(0);
-        }
+        // The requested level is selected where it sits in index order, or the first entry when
+        // it is not in the list. Unity's Dropdown raises onValueChanged only when the value
+        // actually changes, so OnSelectLevel is called directly when the entry is already
+        // selected, and each refresh loads the level exactly once. With zero levels index 0 is
+        // loaded directly, which clears the board.
+        int pos = selectLevel == null ? -1 : GameLevels.IndexOf(selectLevel);
+        if (pos < 0)
+            pos = 0;
+        if (GameLevels.Count == 0 || dp.value == pos)
+            OnSelectLevel(pos);
         else
-        {
-            // With zero or one level, index 0 is loaded directly, and zero levels clears the
-            // board. Otherwise the last entry, such as a newly added level, is selected through
-            // the dropdown.
-            if (GameLevels.Count == 0 || GameLevels.Count == 1)
-                OnSelectLevel(0);
-            else
-                dp.value = GameLevels.Count - 1;
-        } 
+            dp.value = pos;
+    }
+
+    /// <summary>
+    /// Orders GameLevels by level index and rebuilds the dropdown options from it, so the entries
+    /// follow the level numbers whatever order the levels were stored or added in.
+    /// </summary>
+    private void FillLevelOptions(Dropdown dp)
+    {
+        // OrderBy is stable, so levels sharing an index keep their stored order.
+        GameLevels = GameLevels.OrderBy(l => l.Index).ToList();
+        dp.ClearOptions();
+        GameLevels.ForEach(l => dp.options.Add(new Dropdown.OptionData("level " + l.Index)));
+        dp.RefreshShownValue();
     }
 
     private void OnSelectLevel(int index)
@@ -331,9 +359,17 @@
     private void OnDelete()
     {
         // Removes the level from the in-memory list only; the change is written out on the next
-        // save. The refresh then selects the last remaining level.
+        // save. The level that takes its place is picked first: the next one in index order, or
+        // the previous one when the last entry goes. Without one the refresh selects the first.
+        GameLevel next = null;
+        int pos = GameLevels == null ? -1 : GameLevels.IndexOf(Board.CurrentLevel);
+        if (pos >= 0 && pos + 1 < GameLevels.Count)
+            next = GameLevels[pos + 1];
+        else if (pos > 0)
+            next = GameLevels[pos - 1];
+
         GameConfig.GetSingleton().GameLevels.Levels.Remove(Board.CurrentLevel);
-        RefreshLevels(false);
+        RefreshLevels(next);
     }
 
     void OnPlay()
@@ -507,10 +543,10 @@
                 UISystem.GetSingleton().popup("发现重复关卡!");
             else if (isNew)
             {
-                // A new level is added to the configuration, and the refresh selects the last
-                // entry. A regenerated level is reloaded into the board instead.
+                // A new level is added to the configuration, and the refresh selects it at its
+                // place in index order. A regenerated level is reloaded into the board instead.
                 GameConfig.GetSingleton().GameLevels.Levels.Add(level);
-                RefreshLevels(false);
+                RefreshLevels(level);
             }
             else
             {
